Sorting the quotation board misbehaves when a row lacks the value being sorted on. If any row has neither an ID nor a Name, sorting by the name column stops partway without any error, and the board shows a half-sorted list. When sorting by the diff-time column in the smallest-first direction, rows with no DiffTime stay roughly where they were and can split the sorted values into separate runs. Missing values should instead be ordered predictably, below every real value in both directions, the way missing quantities already are.

Sort runs a nested exchange pass over mQuotationList and swaps rows whenever a pair is out of order for the requested direction. The whole pass sits inside a try with an empty catch. Any exception ends the pass where it stands, and the remap and reload run on a partly reordered list. Several columns already decide how a missing key should behave. The apostrophe-delimited quantities treat null as int.MinValue. The time, kind and date columns store an empty string in place of null before calling CompareTo. Two columns do not follow that rule.

The name column builds its key from ID and Name, and uses only Name when ID is null. If both are null the key is null. The comparison is str1.CompareTo(str2), so a null str1 throws NullReferenceException and the catch ends the pass. A null str2 does no harm, because CompareTo with a null argument returns a positive value. Whether the sort survives therefore depends on where the empty row happens to sit, and that is a bug.

Take keys ["B", null, "A"] with ASC true, where the comparison swaps when the earlier key is smaller. Today, at i=0, "B" against null gives a positive result, so nothing happens. "B" against "A" gives the same. At i=1 str1 is null, the call throws, and the board is left as [B, null, A]. The correct result is [B, A, null].

For the fix I call string.Compare(str1, str2) instead. For two non-null strings it does the same culture-sensitive comparison as String.CompareTo(string), so every row that sorts correctly today keeps its place. For nulls it defines an order: null is below any string and equal to another null. That matches the int.MinValue convention used for missing quantities. With the same input, i=1 now compares null with "A", gets a negative result, swaps, and gives [B, A, null]. In the other branch the missing-name rows come first, which is the same direction the MinValue quantities take there.

I also considered writing an empty string back into the row, as the time column does. But Name and ID are identifying data and should not be changed by a display sort. Comparing null-safely leaves the row untouched.

The diff-time column has the second problem. In both branches the comparison sits inside a check that skips the pair whenever slot j holds a null DiffTime. A null in slot i is still converted to int.MinValue. In the largest-first branch this happens to work: a null in slot i is swapped for any later non-null value, and a skipped pair would not have swapped anyway. In the smallest-first branch it breaks. A null that reaches slot i never compares greater than anything, so it stays put. A null in a later slot is never considered, so it cannot move up to the front.

Take ["09:30:00", null, "09:15:00"] with ASC false. Today, at i=0 the pair with slot 1 is skipped. 93000 > 91500 swaps to give ["09:15:00", null, "09:30:00"]. At i=1 the null counts as int.MinValue, which is not greater than 93000. The result is ["09:15:00", null, "09:30:00"], with the null wedged between two real times. Without the skip, i=0 first swaps 93000 against int.MinValue, giving [null, "09:30:00", "09:15:00"]. Then int.MinValue against 91500 does nothing. At i=1, 93000 > 91500 swaps, and the result is [null, "09:15:00", "09:30:00"].

So I drop the null check on slot j in both branches and let the existing MinValue mapping cover both slots. The braces it owned stay in place as a plain block. Other cases in the method already use plain blocks, and keeping them leaves the per-pair locals scoped exactly as before. In the largest-first branch the ordering does not change. A (non-null, null) pair compared as value < int.MinValue never swaps, and a (null, null) pair compares equal. Removing the check there gives both branches one rule instead of two that only agree by accident. This also leaves the null handling of DiffTime matching the quantity columns.

Several comments become false and need rewriting. The note above the try names CompareTo on a null key as a source of exceptions. The ASC name comment says a null str1 throws. Both diff-time comments describe the skip. int.Parse failures still abort the pass through the same catch, and I leave that alone because it is a separate concern. The remap loop and ReloadMessages are untouched. Callers keep calling Sort(check_type, LbTitle.Name) from the column-header handler with no change in signature.

A test should check several things. A row with null ID and null Name ends last when ASC is true and first when ASC is false, and every other row is still fully sorted around it. Two such rows compare equal and are never swapped with each other. A null DiffTime in any position ends first when ASC is false and last when ASC is true. It should also check that when all keys are present, both columns give exactly the same order as today.

@@ -43,9 +43,10 @@
 			int Row1;
 			
 			// The empty catch below receives any exception thrown here, such as int.Parse on text
-			// that is not a whole number, or CompareTo called on a null key. The pass then stops
-			// where it was, so the rows can be left partly reordered before the remap and reload
-			// run.
+			// that is not a whole number. The pass then stops where it was, so the rows can be
+			// left partly reordered before the remap and reload run. Missing keys do not throw: a
+			// null name key sorts below any other name, missing numeric text counts as
+			// int.MinValue, and missing time, kind or date text is treated as empty.
 			try
 			{
 				// In this branch every comparison swaps when slot i is smaller than slot j, so the
@@ -75,10 +76,11 @@
 								str2=mQuotationList [j].info.Name;
 							else
 								str2=mQuotationList [j].info.ID+mQuotationList [j].info.Name;
-							// string.CompareTo compares culture-sensitively. If str1 is null,
-							// because both ID and Name are null, the call throws and the catch
-							// ends the pass. A null str2 compares as smaller than any string.
-							if (str1.CompareTo(str2)<0)
+							// string.Compare compares culture-sensitively, exactly as CompareTo
+							// does for two strings. A key that is null, because both ID and Name
+							// are null, compares as smaller than any string and equal to another
+							// null key, so such rows end up last here instead of ending the pass.
+							if (string.Compare(str1,str2)<0)
 							{
 								// Both slots are passed by reference, so SwapQuotation exchanges
 								// the two rows in place and slot i then holds the larger key.
@@ -517,10 +519,8 @@
 					{	
 						for(j=i+1;j<=mNowDataCount;j++)
 						{
-                            // Pairs whose slot j is null are skipped, so a null in a later slot is
-                            // never compared. A null in slot i counts as int.MinValue and is
-                            // swapped for any non-null j.
-                            if (mQuotationList[j].info.DiffTime != null)
+                            // A null in either slot counts as int.MinValue, below any parsed
+                            // time, so rows without a DiffTime end up last here.
                             {
                                 int currDiffTime = 0;
                                 int nextDiffTime = 0;
@@ -620,8 +620,9 @@
 									str2=mQuotationList [j].info.ID+mQuotationList [j].info.Name;
 							
 								// A positive result means slot i sorts after slot j, so the two
-								// are swapped.
-								if (str1.CompareTo(str2)>0)
+								// are swapped. A null key sorts before any name, so rows without
+								// ID and Name come first rather than ending the pass.
+								if (string.Compare(str1,str2)>0)
 								{
 									this.SwapQuotation(ref mQuotationList[i],ref  mQuotationList[j]);
 								}
@@ -992,14 +993,13 @@
 							}
 						}
 						break;
-						// Pairs with a null DiffTime in slot j are still skipped. A null in slot i
-						// counts as int.MinValue and, under >, stays in place.
+						// A null DiffTime in either slot counts as int.MinValue, so under > rows
+						// without a DiffTime are moved to the top.
 						case "labDiffTime":
 						for(i=0;i<=mNowDataCount;i++)
 						{	
 							for(j=i+1;j<=mNowDataCount;j++)
 							{
-                                if (mQuotationList[j].info.DiffTime != null)
                                 {
                                     int currDiffTime = 0;
                                     int nextDiffTime = 0;
